Setting the maintenance or expiration period from text that isn't a valid time span silently replaces the configured period with the built-in fallback of one or seven days. Empty text does the same. Bad input should leave the current period as it is, and unreadable text should be logged as an error, so a typo can't quietly change how long data is kept. Valid values must behave as before.

Both string setters call TimeSpan.TryParse, ignore its result and assign whatever lands in span. When parsing fails, that is TimeSpan.Zero. The typed setters treat anything under one minute as unusable and substitute a fallback: one day for maintenance, seven for expiration. So a failed parse is indistinguishable from someone asking for a zero span, and the period already held is overwritten with no trace in the log. This matters most for expiration, because the server subtracts ExpirationTimeSpan from the current time to get its cutoff. The string form is also written back to the configuration table, so a wrongly substituted fallback could probably end up stored as well.

Take an expiration of 30.00:00:00 and the input "30 days". Today TryParse fails, span is zero, and the typed setter stores 7.00:00:00, so the cutoff moves more than three weeks closer. With the result checked, the assignment never happens, the expiration stays at 30.00:00:00 and an error naming "30 days" is logged. Likewise, a maintenance span of three days given "abc" becomes one day now, and stays at three days afterwards. A readable value such as "2.00:00:00" is assigned in both versions.

The remedy belongs in the string setters, since only they know whether the text was readable. The under-a-minute guard in the typed setters has to remain: a parsed "00:00:30" or a negative span should still get the fallback, and by that stage a real zero and a failed parse look alike. Throwing on bad text would be the other option, but a caller loading several settings probably shouldn't have to handle an exception for one bad value, so I log through Logger.LogError and carry on.

Null and empty text need a separate decision. They most likely mean that no value was supplied rather than that somebody mistyped one, so I return early without logging and keep the current span. Whitespace is not empty by that test; it goes to TryParse, fails and is logged. A caller that passes an empty string in order to reset a period will notice the difference, though assigning TimeSpan.Zero to the typed property still gives the fallback. On a new instance, which should already carry the one-day and seven-day defaults, a bad string ends with the same span as today.

Two comments describe the old outcome, one in the maintenance string setter and one beside the seven-day guard, and both have to change with the behaviour. Tests should start from periods that differ from the fallbacks, otherwise they would pass against the present code too. For each property they should cover unreadable text, null, an empty string, a valid span and "00:00:30", with the last still yielding one day or seven days. The error should be checked for unreadable text only.

@@ -93,10 +93,17 @@
 
             set
             {
-                // A failed parse leaves span as TimeSpan.Zero, which the setter then turns into
-                // one day, so "abc" yields a one-day maintenance span rather than an error.
-                TimeSpan.TryParse(value, out TimeSpan span);
-                MaintenanceTimeSpan = span;
+                // Null or empty input leaves the span unchanged. Text that isn't a time span is
+                // logged and also leaves it unchanged, so "abc" doesn't turn a configured three
+                // days into one. A parsed span under a minute still becomes one day in the typed
+                // setter.
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                if (TimeSpan.TryParse(value, out TimeSpan span))
+                    MaintenanceTimeSpan = span;
+                else
+                    Logger.LogError("Failed to Parse " + value + " as a maintenance time span");
             }
         }
 
@@ -111,7 +118,7 @@
                 {
                     expirationTimeSpan = value;
 
-                    // Same guard with a seven-day fallback, so a zero or unparsable expiration
+                    // Same guard with a seven-day fallback, so a zero or negative expiration
                     // becomes 7.00:00:00.
                     if (expirationTimeSpan.TotalMinutes < 1)
                         expirationTimeSpan = new TimeSpan(7, 0, 0, 0);
@@ -127,8 +134,15 @@
 
             set
             {
-                TimeSpan.TryParse(value, out TimeSpan span);
-                ExpirationTimeSpan = span;
+                // Same rule as MaintenanceTimeSpanString: empty or unparsable text keeps the
+                // current expiration, and unparsable text is logged.
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                if (TimeSpan.TryParse(value, out TimeSpan span))
+                    ExpirationTimeSpan = span;
+                else
+                    Logger.LogError("Failed to Parse " + value + " as an expiration time span");
             }
         }
 
